On the result screen, a player who already knows how a play went still has to sit through the whole score count-up, because the back key does nothing until the screen is complete. Pressing back while the scores are counting should bring them straight to their final values and let the result flow carry on. At every other point before completion the key should stay ignored, and it must not leave the scene early.

Today OnBack begins with a single test: while MainView.Block is active it returns, and its comment ties that block to SetStateCompete. So a press during the count-up is simply dropped. The count-up runs on elapsed time alone. The task computes time as Time.time minus startTime and hands it to the animations, and the state moves on only when all the flags are true. Nothing the player does reaches that calculation.

The least intrusive way in is the elapsed time itself. If a press is remembered, the next run of the task can raise time to the longer of MainView.ScoreAnimTime and MainView.TotalAnimTime. The comment above the task says the total uses TotalAnimTime and the card count-ups end no later than ScoreAnimTime, so that one value should cover every animation. I prefer this to calling SetStateStageAnim straight from OnBack. That would leave the numbers frozen partway, because the final refresh of each figure probably happens only when its animation is advanced to full progress. Setting the finished flags by hand has the same flaw.

Suppose ScoreAnimTime is 2 and TotalAnimTime is 3, and back is pressed half a second in. Under the present lines the press changes nothing, time is 0.5 on that run, and the total needs the remaining 2.5 seconds. Under the new lines the next run sees time as 3, so each unfinished animation gets an elapsed time at least as long as its own length, and the state can move on in that same run. If TotalAnimTime were 1 instead, the value would be 2, which is why I take the maximum of both. I also keep the real elapsed time in that maximum, so a late press never moves the clock backwards.

The request has to be narrow. OnBack records it only when State equals STATE.ScoreAnim, and it still returns while the block is active, so the key neither leaves the scene nor skips any other step. A second press just sets the same flag again. The flag is cleared right before the task starts, so a leftover request cannot shorten a later count-up if the scene object is reused. The comment in OnBack saying the key is ignored until the block goes, and the one in SetStateCompete saying that removing the block lets OnBack act, both stop being accurate, so I reword them. Any sound started along with the count-up is not touched and probably plays to its end; whether that is acceptable still has to be checked by ear.

A test should pin down that back during STATE.ScoreAnim makes the next task run show the final card and total scores and continue the flow. It should also show that back in an earlier state has no effect on the count-up that follows, that an untouched count-up keeps its normal length, and that back after completion still goes to music selection.

@@ -107,6 +107,12 @@
 		/// <summary>「リーグ：週刊ランキング」.</summary>
 		private LeagueWeeklyControl.WeeklyRanking PrevRanking;
 
+		/// <summary>
+		/// スコアアニメの早送り要求.
+		/// Set by OnBack during the ScoreAnim state and read by that state's task.
+		/// </summary>
+		private bool IsScoreAnimSkip = false;
+
 		#endregion
 
 		/// <summary>
@@ -508,12 +514,23 @@
 			float expAnimTime = 0.0f;
 			float expAnimTimeVal = 0.0f;
 	
+			// 以前の早送り要求を残さない
+			IsScoreAnimSkip = false;
+
 			// On each run, only the animations not yet done are advanced, so a finished flag stays
 			// true. The state moves on once all the flags checked below are true. The total score
 			// uses TotalAnimTime, and the card count-ups end no later than ScoreAnimTime.
 			StateTask(() =>
 			{
 				float time = Time.time - startTime;
+
+				// 早送り
+				if ( IsScoreAnimSkip ) {
+					// Raising the elapsed time to the longest count-up makes every animation draw
+					// its final value and report done in this same run.
+					float longestTime = Mathf.Max( MainView.ScoreAnimTime, MainView.TotalAnimTime );
+					time = Mathf.Max( time, longestTime );
+				}
 
 				if ( ! isIngameScoreDone ) {
 					isIngameScoreDone = IngameScoreAnim(time);
@@ -847,7 +864,7 @@
 		{
 			SetState((int)STATE.Complete);
 
-			// Removing the block lets OnBack act, and the buttons become usable for leaving.
+			// Removing the block lets OnBack leave the scene, and the buttons become usable too.
 			MainView.Block.gameObject.SetActive(false);
 			MainView.EnableButton();
 		}
@@ -1086,9 +1103,14 @@
 		/// </summary>
 		protected override void OnBack()
 		{
-			// The back key is ignored until SetStateCompete deactivates the block. After that it
-			// behaves like Next and leads to music selection.
+			// Until SetStateCompete deactivates the block, the back key cannot leave the scene. It
+			// only finishes the score count-up early and is ignored in every other state. After
+			// that it behaves like Next and leads to music selection.
 			if ( MainView.Block.gameObject.activeSelf ) {
+				// スコアアニメ中のみ早送り
+				if ( State == (int)STATE.ScoreAnim ) {
+					IsScoreAnimSkip = true;
+				}
 				return;
 			}
 
